When a profile splits by page count or by file size, the split settings control accepts an amount of zero. Its validity check approves everything, so a profile that asks for parts of zero pages or zero megabytes counts as fine, and nothing tells the user. The check should refuse a zero amount for the splitting type that is selected, and the box concerned should carry a visible error with a short explanation for as long as the problem lasts. Amounts belonging to types that are not selected must not matter, and bookmark and keyword splitting must be accepted as before.

IsValid consists of a single return true. Whatever the combo box and the numeric boxes hold, the answer is the same, so any caller that asks learns nothing. The control is the one place that knows both the selected splitting type and the amount the type works with, which makes it the right place to give a real answer.

Zero is a value the boxes can really hold. The comment in SetControlValues says that page counts must lie in 0 to 100000 and sizes in 0 to 2000, because NumericUpDown throws outside its Minimum and Maximum. So zero is inside the permitted range for both boxes: a stored zero loads without complaint, and a user can type it. A split into parts of zero pages or zero megabytes has no sensible meaning, and I would rather stop it here than find out what the splitting code probably does with it.

The simplest remedy would be to raise Minimum on the two boxes. I decide against that because of the same comment: a value below Minimum throws on assignment. A stored profile that splits by bookmarks and happens to carry a page count of zero would then fail to load, over an amount it never uses. Keeping zero loadable and judging it afterwards avoids that, and leaves the stored settings alone.

The judgement has to depend on the type. ShowSelectedSplittingTypeTable shows the page panel only for NumberOfPages and the size panel only for FileSize. Refusing a zero in a hidden panel would leave the user with a refusal and no box to correct. So the page count counts only when NumberOfPages is selected, and the size only when FileSize is. For every other type both boxes are ignored and IsValid keeps returning true.

Returning false alone would be a poor answer, since the control would not say why. I want the box itself to show it, and Windows Forms already has ErrorProvider for this: an icon by the control with the message as its tooltip. It comes from System.Windows.Forms, which the file already imports, so no new dependency or import is needed. A message box raised from IsValid would be worse, because a method that answers a question should not interrupt the user each time it is asked.

I also want the icon and the answer to come from the same evaluation, so they cannot drift apart. UpdateAmountMarks checks both boxes, sets or clears each icon and returns the combined result; IsValid simply returns that. It evaluates both boxes into separate variables before combining them, since short-circuiting on the first failure would skip the second box and could leave an old icon in place.

The icons need refreshing at three moments besides an explicit check. When the type changes, the amount that matters changes with it, so ShowSelectedSplittingTypeTable refreshes them right after switching panels and before it raises OnSplittingTypeChanged. When the user alters an amount, a shared ValueChanged handler refreshes them, so that correcting zero to 5 removes the icon at once. When settings are loaded, the closing call to ShowSelectedSplittingTypeTable does it.

Loading needs a little care. SetControlValues assigns SelectedValue, then the page count, then the size, so a ValueChanged handler that ran in between would judge a new type against an amount from the previous profile. The _loading flag already exists to hold back the combo box handler during such assignments, and the new handler obeys it in the same way. The final refresh runs after the flag is cleared, when everything is in place. Both the flag's summary and the comment above that last call should mention this.

Take NumberOfPages selected with udPages at 0 and udMegabytes at 10. Today IsValid returns true and no box is marked. With the new lines MarkAmount finds that the selected value equals NumberOfPages and the amount is not above zero, so it puts "Enter a number of pages greater than zero." on udPages and returns false. The size box belongs to a type that is not selected, so it passes, and IsValid returns false. If the user then sets the page count to 5, the icon goes and IsValid returns true.

Now take the same two amounts with the type switched to FileSize. The present code returns true, and the new code returns true as well, because 10 is above zero and the page count is no longer consulted. The icon on udPages is cleared during the switch. With Bookmarks selected and both amounts at 0, the answer is likewise true before and after.

A few details of the boxes matter. Reading Value on a NumericUpDown commits text that is still being typed, so a check made while the caret is in the box judges what the user sees there. That commit may raise ValueChanged from inside the check, which only causes the same evaluation to run once more. Comparing the type through Equals on the boxed SelectedValue also means that an empty selection simply counts as not matching, so IsValid does not start throwing where it returned true.

The icon normally sits to the right of its control, inside the control's parent. If a box reaches close to the edge of its option panel, the icon could be cut off, so I use a negative padding of 36 pixels to place it inside the box, left of the arrows. How that looks at high display scaling still has to be checked by eye. I turn blinking off, because the icon may appear as soon as a profile is loaded and a flashing symbol would be more insistent than the situation deserves. The provider belongs to no container, so the control disposes it from its own Disposed event.

For callers, the visible difference is that IsValid can now be false. The profile task store creates this control with the parameterless constructor and sets OnSplittingTypeChanged to null; both keep working, and the notification stays null-safe. Whether every caller of IsValid acts on a refusal still has to be checked. I leave keyword splitting with no text entered alone, because whether an empty filter is meaningful there is a separate question.

A test should pin down the pairs of type and amount: NumberOfPages with 0 is refused and with 1 accepted, FileSize with 0 is refused and with 0.5 accepted, and Bookmarks and Keywords are accepted with both amounts at 0. It should also load a zero page count under Bookmarks without an exception, and then load a valid profile after a refused one, expecting IsValid to be true again. The icon's position is better judged by hand.

@@ -2,7 +2,9 @@
  * Shows a profile's splitting options and copies them to and from a SplittingSettings object. The
  * combo box lists every SplittingTypes value, and its selection picks which of four option panels
  * is visible; the skip-pages group stays visible for every type. SetControlValues loads values
- * while _loading is set, then shows the matching panel once.
+ * while _loading is set, then shows the matching panel once. IsValid refuses a page count or a file
+ * size of zero when the selected type splits by that amount, and an error icon marks the box for as
+ * long as this holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,38 @@
 
 		/// <summary>
 		/// While true, cbSplittingTypes_SelectedIndexChanged returns early, so selection changes
-		/// made in code neither switch panels nor raise OnSplittingTypeChanged.
+		/// made in code neither switch panels nor raise OnSplittingTypeChanged. The handler of the
+		/// amount boxes returns early too, so half-loaded settings are not judged.
 		/// </summary>
 		private bool _loading;
+
+		/// <summary>
+		/// Offset of an error icon from the right edge of its box. Negative, so that the icon lies
+		/// inside the box, left of the arrows, where the option panel's edge cannot cut it off.
+		/// </summary>
+		private const int ErrorIconPadding = -36;
+
+		private const string PagesMissingMessage = "Enter a number of pages greater than zero.";
+		private const string MegabytesMissingMessage = "Enter a file size greater than zero.";
+
+		/// <summary>
+		/// Marks the amount box of the selected splitting type while that box holds zero.
+		/// </summary>
+		private readonly ErrorProvider _amountErrors;
 
 		public ucProfileSplitSettings()
 		{
 			this.InitializeComponent();
+
+			this._amountErrors = new ErrorProvider(this);
+			this._amountErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this._amountErrors.SetIconPadding(this.udPages, ErrorIconPadding);
+			this._amountErrors.SetIconPadding(this.udMegabytes, ErrorIconPadding);
+			this.udPages.ValueChanged += this.SplitAmount_ValueChanged;
+			this.udMegabytes.ValueChanged += this.SplitAmount_ValueChanged;
+			// The provider belongs to no container, so it is released together with this control.
+			this.Disposed += (sender, e) => this._amountErrors.Dispose();
+
 			// Binding the DataSource selects the first item and raises SelectedIndexChanged; the
 			// flag keeps that from switching panels.
 			this._loading = true;
@@ -64,6 +91,19 @@
 			this.ShowSelectedSplittingTypeTable((SplittingSettings.SplittingTypes)this.cbSplittingTypes.SelectedValue);
 		}
 
+		/// <summary>
+		/// Handles both amount boxes, so that an error icon goes as soon as its amount is corrected.
+		/// </summary>
+		private void SplitAmount_ValueChanged(object sender, EventArgs e)
+		{
+			if (this._loading)
+			{
+				return;
+			}
+
+			this.UpdateAmountMarks();
+		}
+
 		private void ShowSelectedSplittingTypeTable(SplittingSettings.SplittingTypes splittingType)
 		{
 			// A type matching none of these four hides all four panels.
@@ -71,6 +111,9 @@
 			this.tpnlSplitByFileSize.Visible = splittingType == SplittingSettings.SplittingTypes.FileSize;
 			this.tpnlSplitByBookmarks.Visible = splittingType == SplittingSettings.SplittingTypes.Bookmarks;
 			this.tpnlSplitByKeywords.Visible = splittingType == SplittingSettings.SplittingTypes.Keywords;
+
+			// The amount that matters depends on the type, so the error icons follow the panels.
+			this.UpdateAmountMarks();
 
 			this.OnSplittingTypeChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -94,7 +137,8 @@
 			this._loading = true;
 			this.cbSplittingTypes.SelectedValue = settings.SplittingType;
 			// NumericUpDown throws when a value lies outside Minimum and Maximum, so page counts
-			// must lie in 0 to 100000 and sizes in 0 to 2000.
+			// must lie in 0 to 100000 and sizes in 0 to 2000. A stored zero therefore loads; it is
+			// marked at the end of this method if the loaded type splits by that amount.
 			this.udPages.Value = settings.NumberOfPages;
 			this.udMegabytes.Value = (decimal)settings.FileSizeInMB;
 			this.vwFromPage.FilterTextC = settings.FromPagesContaining;
@@ -109,14 +153,37 @@
 			this.UpdateControlEnablement();
 			this._loading = false;
 
-			// Runs after the flag is cleared, so the panel switch and the notification happen once
-			// for the loaded type.
+			// Runs after the flag is cleared, so the panel switch, the error icons and the
+			// notification are handled once, for the loaded type and with all amounts in place.
 			this.ShowSelectedSplittingTypeTable((SplittingSettings.SplittingTypes)this.cbSplittingTypes.SelectedValue);
 		}
 
+		/// <summary>
+		/// Tells whether the amount that the selected splitting type works with is above zero, and
+		/// brings the error icons in line with the answer. Types without an amount are always valid.
+		/// </summary>
 		public bool IsValid()
 		{
-			return true;
+			return this.UpdateAmountMarks();
+		}
+
+		private bool UpdateAmountMarks()
+		{
+			// Both boxes are checked every time, so the icon of a type no longer selected is cleared.
+			bool pagesValid = this.MarkAmount(this.udPages, SplittingSettings.SplittingTypes.NumberOfPages, PagesMissingMessage);
+			bool megabytesValid = this.MarkAmount(this.udMegabytes, SplittingSettings.SplittingTypes.FileSize, MegabytesMissingMessage);
+			return pagesValid && megabytesValid;
+		}
+
+		/// <summary>
+		/// Sets or clears the error icon of one amount box. Returns false only when the selected
+		/// type is the one that uses the box and the box holds no amount above zero.
+		/// </summary>
+		private bool MarkAmount(NumericUpDown amountBox, SplittingSettings.SplittingTypes usedBy, string message)
+		{
+			bool isMissing = usedBy.Equals(this.cbSplittingTypes.SelectedValue) && amountBox.Value <= 0;
+			this._amountErrors.SetError(amountBox, isMissing ? message : string.Empty);
+			return !isMissing;
 		}
 
 		private void chkLessThanXCharacters_CheckedChanged(object sender, EventArgs e)
